A single check that finds the car off the road ends the run at once, so clipping a corner for a fraction of a second costs as much as driving into the void. We want a per-car setting for how many off-road checks in a row are forgiven before the car dies. It should default to none, so that nothing changes until someone turns it on. Races must stay strict. While the car is being forgiven, other code should be able to tell, be notified when that starts and stops, and read how many checks are left. Falling must still kill immediately.

The game-over coroutine asks the track whether the car is on the road, stores the answer in isLocatedOnRoad, and sets gameoverType to wrongRoad the moment the answer is false. Further down in the same pass, any type other than none goes straight to ProcDead. So one bad reading is a death. There is no memory of earlier passes, and nothing outside the coroutine can learn that the car is in trouble before it is already dead.

That is harsh for a check that samples. The loop waits 0.1 s between passes, so what decides the run is where the car happens to be at one instant. A car that cuts a corner and is back on the track a moment later lives or dies depending on whether a sample lands in that gap. A tolerance measured in samples fits this directly, because the sample is the unit in which the present code makes its decision.

I want the setting to be an integer count of forgiven checks rather than a number of seconds. Seconds look friendlier to a designer, but the loop cannot act more finely than its own interval, and comparing clock time raises questions about pauses, when the clock may or may not be running. A count only moves when a check really happens. With a wait of 0.1 s the conversion is easy anyway: 3 forgiven checks means the fatal one comes roughly 0.3 s after the first.

The default is 0, and it has to reproduce today's result exactly. The decision is that the car dies when the number already forgiven has reached the allowance. With an allowance of 0 and nothing forgiven, 0 >= 0 holds on the first off-road reading, so wrongRoad is reported in that same pass, as now. A negative value entered by mistake behaves the same way, since 0 is also at least -1, so I do not need a separate clamp for it.

Take an allowance of 3 and four consecutive off-road readings. Under the present lines the first reading sets wrongRoad and ProcDead runs on it. Under the new lines the first three readings raise the count to 1, 2 and 3 and each reports no death; the fourth finds 3 >= 3 and reports wrongRoad. If the third reading instead finds the car on the ground and on the road, the count goes from 2 back to 0 and the next excursion gets its full three again.

The subtle case is a positive answer while the car is in the air. The second argument to IsLocatedOnRoad says whether the car is grounded and not on a slope, so the track probably gives an airborne car the benefit of the doubt. If I cleared the count on every positive answer, a player could hop along beside the road and never use up the allowance. I therefore clear it only when ctlCharacter.isGrounded is also true, and otherwise leave the count where it is. A slope still counts as a return, because the car is on the ground there.

Passes where CanUpdatingMove is false need a decision as well. Its body shows two reasons: updates are cancelled, or a teleport is active. A cancelled update, which probably includes a pause, should freeze the count, because otherwise pausing would be a free refill. A teleport is different: the car ends up somewhere else, so an excursion from before it should not be charged at the destination. I add an else branch that clears the count only for the teleport.

Races should ignore the setting. A race is probably compared with recorded runs, and one driver being allowed over the grass while another is not would make that comparison meaningless. I put the rule in one small method that returns 0 when Game.gameMode is race, so the decision and the remaining-checks reading cannot disagree. Checking the mode where the allowance is read, rather than overwriting the field at setup, also leaves the configured value intact.

Forgiveness is only useful if the player can see it, so the car has to expose its state. A count above zero is precisely the state of being forgiven, so a boolean property can derive from it without a second flag that could drift. A second property gives the allowance minus the count, floored at 0 in case someone lowers the setting in the middle of an excursion. Neither property drives anything by itself; a display can poll them if it wants.

For the start and stop I considered sending something through the shared dispatcher, but that would need a new event type and a creator method elsewhere, and this belongs to one car. A plain C# event carrying a bool is enough: true when the count goes from 0 to 1, false when a nonzero count is cleared. Because clearing returns early at 0, listeners get one false per excursion and none without a preceding true. With an allowance of 0 the count never leaves 0, so the event stays silent.

The end of an excursion has to be covered on every route, or a warning would stay on screen. Returning to the road is the ordinary one. ProcDead is another, and I clear at its top, right after the type is cached, so it happens for any cause of death and before anything later in the method. OnGameOver also needs it, since a run may finish while the car is still being forgiven. Revive gets the same call: the game mode calls ctlCar.Revive(TYPE_REVIVE.none) itself, so I do not want to rely on a death having come first.

Falling must not be softened. The IsFalling test comes after the road test and overwrites gameoverType, and I leave that order alone. A car that is forgiven for the road but reported as falling in the same pass therefore dies of falling straight away. If that pass is also its first off-road one, listeners see true and then false almost at once, which is accurate if brief.

The helper takes over the road query together with its comment, so the local isLocatedOnRoad leaves the coroutine and exists only where it is used. The arguments passed to the track are unchanged. Existing callers are unaffected: every addition is a new member, no signature changes, and a car on which nobody touches the setting dies on the same check as before.

Tests should pin the boundary first: allowance 0 dies on the first off-road check, allowance 3 on the fourth, and race mode on the first whatever the setting. Then a grounded return after two checks restores the full allowance, while an airborne positive answer leaves the count alone. A teleport clears it and a cancelled update does not. Finally, the event should fire true once and false once per excursion, including when the excursion ends in death or in a cleared game.

@@ -20,6 +20,40 @@
     protected System.Action Update_Internal = () => { };
     [System.NonSerialized]
     public bool blockTouch;
+
+    /// <summary>
+    /// How many checks in a row may find the car off the road before it dies of wrongRoad. With 0
+    /// the first such check is fatal. Race mode ignores this and is always strict.
+    /// </summary>
+    public int wrongRoadGraceChecks = 0;
+
+    /// <summary>
+    /// Raised with true when the car starts being forgiven for leaving the road, and with false
+    /// when that ends, whether by returning, teleporting, dying, reviving or finishing.
+    /// </summary>
+    public event System.Action<bool> onWrongRoadWarning;
+
+    /// <summary>
+    /// Off-road checks forgiven so far in the current excursion. It is 0 while nothing is being
+    /// forgiven.
+    /// </summary>
+    int wrongRoadCount;
+
+    /// <summary>
+    /// True while the car is off the road but still being forgiven.
+    /// </summary>
+    public bool isWrongRoadWarning
+    {
+        get { return wrongRoadCount > 0; }
+    }
+
+    /// <summary>
+    /// Off-road checks that will still be forgiven before the next one is fatal.
+    /// </summary>
+    public int wrongRoadChecksLeft
+    {
+        get { return Mathf.Max(0, GetWrongRoadGrace() - wrongRoadCount); }
+    }
 
     /// <summary>
     /// Set once when the in-game phase begins. Until then the game-over coroutine only polls this
@@ -519,6 +553,8 @@
     {
         gameoverTypeCache = _type;
 
+        ClearWrongRoad();
+
         ctlLogger.AddActionDead(pos, _type);
 
         helper.RemoveMovingFloor(compTransform);
@@ -601,6 +637,9 @@
 
         ctlParam.Revive(compTransform, _reviveType);
 
+        // A revived car starts with its full off-road allowance.
+        ClearWrongRoad();
+
         ctlLogger.AddActionRevive(pos, _reviveType);
 
         if (_reviveType == TYPE_REVIVE.money)
@@ -682,6 +721,9 @@
         if (canRecordGhost)
             ghostRec.Stop();
 
+        // The run may finish while the car is still being forgiven.
+        ClearWrongRoad();
+
         base.OnGameOver(_isClear);
     }
 
@@ -697,6 +739,52 @@
         startCheckingGameOver = true;
     }
 
+    int GetWrongRoadGrace()
+    {
+        return Game.gameMode == TYPE_GAME_MODE.race ? 0 : wrongRoadGraceChecks;
+    }
+
+    /// <summary>
+    /// Returns true when the car is off the road and its allowance is used up. An off-road check
+    /// within the allowance is counted and forgiven.
+    /// </summary>
+    bool CheckWrongRoad()
+    {
+        // The road check is told whether the car is grounded and not on a slope.
+        bool isLocatedOnRoad = ctlGame.mgrTrack.IsLocatedOnRoad(compTransform, (!ctlParam.slope.isLocated) && ctlCharacter.isGrounded);
+
+        if (isLocatedOnRoad)
+        {
+            // Only a car on the ground has really returned. In the air the count is kept, so
+            // hopping beside the road does not renew the allowance.
+            if (ctlCharacter.isGrounded)
+                ClearWrongRoad();
+
+            return false;
+        }
+
+        if (wrongRoadCount >= GetWrongRoadGrace())
+            return true;
+
+        wrongRoadCount++;
+
+        if (wrongRoadCount == 1 && onWrongRoadWarning != null)
+            onWrongRoadWarning(true);
+
+        return false;
+    }
+
+    void ClearWrongRoad()
+    {
+        if (wrongRoadCount == 0)
+            return;
+
+        wrongRoadCount = 0;
+
+        if (onWrongRoadWarning != null)
+            onWrongRoadWarning(false);
+    }
+
     /// <summary>
     /// Polls every 0.1 s until checking starts, then checks every 0.1 s with no exit from the loop.
     /// Within one pass a later check overrides an earlier one: empty energy beats falling, which
@@ -713,16 +801,12 @@
         }
 
         TYPE_GAMEOVER gameoverType = TYPE_GAMEOVER.none;
-        bool isLocatedOnRoad = true;
 
         while (true)
         {
             if (CanUpdatingMove())
             {
-                // The road check is told whether the car is grounded and not on a slope.
-                isLocatedOnRoad = ctlGame.mgrTrack.IsLocatedOnRoad(compTransform, (!ctlParam.slope.isLocated) && ctlCharacter.isGrounded);
-
-                if (!isLocatedOnRoad)
+                if (CheckWrongRoad())
                     gameoverType = TYPE_GAMEOVER.wrongRoad;
 
                 if (ctlGame.mgrTrack.IsFalling(compTransform))
@@ -745,6 +829,12 @@
                     gameoverType = TYPE_GAMEOVER.none;
                 }
             }
+            else if (ctlParam.teleport.active)
+            {
+                // The car arrives somewhere else, so the old excursion is over. Any other skipped
+                // pass keeps the count as it is.
+                ClearWrongRoad();
+            }
 
             yield return new WaitForSeconds(0.1f);
         }
